The message manager is used from many threads at once, but its registries are not protected. Work items on the thread pool, UI code and background managers all send messages, and listeners can register or unregister while a send is walking the same listener list. That can throw "collection was modified" in the middle of a send, skip listeners, or corrupt the dictionaries. The lazily created shared instance can also be built twice if first touched from two threads. Registration, removal, sending and synchronous queries should be safe to use concurrently, including from inside a listener, without changing who receives what.

The manager keeps two plain Dictionary instances, one mapping names to lists of IMessageListener and one mapping names to lists of ISynchronousMessageListener. Nothing guards them. SendMessage looks up the list and runs foreach over it on the caller's thread, queuing one work item per listener. GetMessageResponse also runs foreach over the synchronous list and returns from inside the loop. AddMessageListener, AddSynchronusMessageListener and the two Remove methods mutate the dictionaries and lists directly.

This is a real hazard because of how the class is used. SendMessage hands every message to a thread-pool work item, and callers send from several places: snapshot handling, screen capture, UI windows and helper functions. Any listener that reacts to a message by registering or unregistering itself, or any other thread doing so, touches a List that another thread may be enumerating. List enumeration throws InvalidOperationException when the list changes underneath it, and two concurrent Dictionary.Add calls can leave the dictionary in a broken state. The failure lands in SendMessage on whichever thread happens to be sending, which is confusing to track down.

Here is a concrete case under the present lines. A and B are registered for name X. Thread 1 calls SendMessage for X. The foreach queues A's work item, A starts on a pool thread, and it calls AddMessageListener for a listener C that listens to X. If that Add lands before thread 1 moves to B, thread 1's enumerator throws "Collection was modified", B is never queued, and the sender gets an exception it did nothing to cause. With the new lines, thread 1 copies the list for X into an array [A, B] while holding the lock. It releases the lock and queues both from the copy. C is added safely under the lock and receives the next X.

The shared instance has a similar but smaller problem. The getter checks instance == null and assigns without synchronisation, so two threads touching Shared for the first time can each create a MessageManager. Listeners registered on the losing instance are then silently lost. I replace the field with a Lazy<MessageManager> in ExecutionAndPublication mode and make the getter return instance.Value. The instance is still created on first access to Shared, as the header comment says, but now exactly once. Lazy and LazyThreadSafetyMode come from System and System.Threading, which the file already imports.

For the registries I use one private lock object, syncRoot, shared by both dictionaries. Two locks would buy nothing. Every operation is a short dictionary lookup plus a list operation, and one lock means I never have to reason about lock ordering. I lock a dedicated object, not this or the dictionaries, because the instance is public through Shared and outside code could lock on it.

I considered ConcurrentDictionary. It would make the dictionary safe but not the List values inside it, which are the real source of the enumeration failure. I would still need per-list locking or copy-on-write lists, and that adds complexity without gain for a registry this small. A plain Monitor lock around short critical sections is the simplest way to get it right.

The important design rule is that no listener code runs while the lock is held. In SendMessage the lock covers only the lookup and a ToArray copy. The ThreadPool.QueueUserWorkItem calls happen afterwards, from the array, so the foreach body and its comment about each lambda capturing its own iteration's listener stay as they are. In GetMessageResponse the lock covers finding the first listener, which becomes curListeners[0] when the list has any entries. ReceiveSynchronousMessage is then called after the lock is released. A slow synchronous answer therefore does not block registration or sends on other threads, and an answerer that itself sends a message or registers a listener cannot deadlock against another thread waiting on the lock.

The first-listener-wins behaviour of GetMessageResponse must stay exactly as it is. The old loop returned on its first iteration, which is the same as taking index 0 when the list is not empty. When the name is unknown, or its list has been emptied by removal, the old code fell through to return false. The new code leaves the answerer null in both cases and reaches the same return false. So the boxed false and the existing comment above it stay correct. I move the "only the first listener answers" comment next to the index-0 selection so it still describes the code it sits beside.

For the two Add methods I change the opening from "if (listener != null) { foreach" to an early return for null followed by "lock (syncRoot) { foreach". That matches the early-return style SendMessage already uses for a null msg. It keeps the foreach, its body and all three closing braces at the same indentation, so only the head of each method changes. ListenTo and SynchronousListenTo are read inside the lock. They are properties of the listener, but they are simple name lists, and reading them under the lock makes registering all of a listener's names one step that a concurrent send cannot observe halfway. The doc comment's remark that ListenTo is read only at registration remains true.

The Remove methods get their whole foreach wrapped in the lock, so removing a listener from several names is likewise one step. The existing behaviour stays: unknown names are skipped and emptied lists remain in the dictionary. Pruning empty lists would be a separate change with no bearing on thread safety, so I leave it out and keep the doc comment that describes it. Passing a null msgNames still throws as before. I am not adding guards that the task does not call for.

One semantic point has to be written down, because callers could otherwise assume the wrong thing. Since SendMessage dispatches from a snapshot, a listener removed after the snapshot is taken still gets the work items already queued for it. A listener added after the snapshot does not get that message. This was effectively already true, because work items ran on pool threads after being queued. I state it in the SendMessage and RemoveMessageListener doc comments, and I add a sentence to the header comment saying registry access is serialised on one lock and is safe from any thread, including from inside a listener.

Nothing a caller uses changes shape. Shared, SendMessage, GetMessageResponse, both Add methods with their misspelled names, and both Remove methods keep their signatures. Every existing call still compiles and gets the same routing and return values. The private instance field changes type, but nothing outside the class can reach it.

A test should pin down the following. Many threads calling AddMessageListener and SendMessage for the same name must never throw and must never lose a registration. A listener that registers another listener for the same name from inside ReceiveMessage must not break the current send, and the new listener must get the next one. GetMessageResponse with A then B registered must call only A, and must call B once A is removed. GetMessageResponse for an unregistered name or an emptied list must still return a boxed false. Concurrent first accesses to Shared must all yield the same instance.

@@ -4,7 +4,9 @@
  * listeners answer GetMessageResponse, and only the first one registered for a name is asked.
  * Listeners register under the names their ListenTo or SynchronousListenTo lists give, and removal
  * needs the names passed in explicitly. One shared instance is created on the first access to
- * Shared.
+ * Shared, exactly once even when several threads reach it together. All registry access is
+ * serialised on one lock, so listeners may be added and removed from any thread, including from
+ * inside a listener that is handling a message. No listener code runs while that lock is held.
  */
 namespace Dalriria.Core.Messenger
 {
@@ -14,7 +16,8 @@
 
     public sealed class MessageManager
     {
-        private static MessageManager instance = null;
+        private static readonly Lazy<MessageManager> instance =
+            new Lazy<MessageManager>(() => new MessageManager(), LazyThreadSafetyMode.ExecutionAndPublication);
 
         private MessageManager()
         {
@@ -25,11 +28,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new MessageManager();
-                }
-                return instance;
+                return instance.Value;
             }
         }
 
@@ -42,16 +41,35 @@
         private Dictionary<string, List<ISynchronousMessageListener>> syncListeners = new Dictionary<string, List<ISynchronousMessageListener>>();
 
         /// <summary>
+        /// Guards both registries. Held only for lookups and list changes, never while a listener runs.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Returns before any listener runs, so the order in which listeners handle the message is
         /// not fixed. All of them receive the same msg object. An unregistered name does nothing.
+        /// The listeners are taken from a snapshot made when the call starts: one registered later
+        /// misses this message, and one removed later may still receive it.
         /// </summary>
         public void SendMessage(JSMessage msg)
         {
             if (msg == null || msg.Name == "")
                 return;
-            List<IMessageListener> curListeners = null;
-
-            if (listeners.TryGetValue(msg.Name, out curListeners))
+            IMessageListener[] curListeners = null;
+
+            lock (syncRoot)
+            {
+                List<IMessageListener> registered = null;
+
+                if (listeners.TryGetValue(msg.Name, out registered))
+                {
+                    // Copied under the lock so that listeners registering or removing themselves
+                    // while the work items are being queued cannot break the enumeration.
+                    curListeners = registered.ToArray();
+                }
+            }
+
+            if (curListeners != null)
             {
                 foreach (IMessageListener curListener in curListeners)
                 {
@@ -70,16 +88,25 @@
             if (msg == null || msg.Name == "")
                 return null;
 
-            List<ISynchronousMessageListener> curListeners = null;
-
-            if (syncListeners.TryGetValue(msg.Name, out curListeners))
-            {
-                foreach (ISynchronousMessageListener curListener in curListeners)
-                {
-                    // Returning inside the loop means only the first listener answers. For
-                    // example, with A then B registered for the same name, B is never called.
-                    return curListener.ReceiveSynchronousMessage(msg);
-                }
+            ISynchronousMessageListener answerer = null;
+
+            lock (syncRoot)
+            {
+                List<ISynchronousMessageListener> curListeners = null;
+
+                // Only the first listener answers. For example, with A then B registered for the
+                // same name, B is never called.
+                if (syncListeners.TryGetValue(msg.Name, out curListeners) && curListeners.Count > 0)
+                {
+                    answerer = curListeners[0];
+                }
+            }
+
+            // Called outside the lock, so a slow answer does not hold up registration or sends on
+            // other threads, and the answerer may itself send messages or register listeners.
+            if (answerer != null)
+            {
+                return answerer.ReceiveSynchronousMessage(msg);
             }
 
             // Reached when the name was never registered or its list was emptied by removal. The
@@ -93,7 +120,11 @@
         /// </summary>
         public void AddMessageListener(IMessageListener listener)
         {
-            if (listener != null)
+            if (listener == null)
+                return;
+
+            // All names are registered in one step, so a concurrent send never sees half of them.
+            lock (syncRoot)
             {
                 foreach (string msg in listener.ListenTo)
                 {
@@ -120,7 +151,10 @@
         /// </summary>
         public void AddSynchronusMessageListener(ISynchronousMessageListener listener)
         {
-            if (listener != null)
+            if (listener == null)
+                return;
+
+            lock (syncRoot)
             {
                 foreach (string msg in listener.SynchronousListenTo)
                 {
@@ -143,17 +177,21 @@
 
         /// <summary>
         /// Unknown names are skipped. An emptied list stays in the dictionary, so later sends to
-        /// that name find no one.
+        /// that name find no one. Safe to call from inside a listener; work items already queued
+        /// by an earlier SendMessage still deliver to the removed listener.
         /// </summary>
         public void RemoveMessageListener(string[] msgNames, IMessageListener listener)
         {
-            foreach (string msg in msgNames)
-            {
-                List<IMessageListener> curListeners = null;
-
-                if (listeners.TryGetValue(msg, out curListeners))
-                {
-                    curListeners.Remove(listener);
+            lock (syncRoot)
+            {
+                foreach (string msg in msgNames)
+                {
+                    List<IMessageListener> curListeners = null;
+
+                    if (listeners.TryGetValue(msg, out curListeners))
+                    {
+                        curListeners.Remove(listener);
+                    }
                 }
             }
         }
@@ -164,13 +202,16 @@
         /// </summary>
         public void RemoveSynchronusMessageListener(string[] msgNames, ISynchronousMessageListener listener)
         {
-            foreach (string msg in msgNames)
-            {
-                List<ISynchronousMessageListener> curListeners = null;
-
-                if (syncListeners.TryGetValue(msg, out curListeners))
-                {
-                    curListeners.Remove(listener);
+            lock (syncRoot)
+            {
+                foreach (string msg in msgNames)
+                {
+                    List<ISynchronousMessageListener> curListeners = null;
+
+                    if (syncListeners.TryGetValue(msg, out curListeners))
+                    {
+                        curListeners.Remove(listener);
+                    }
                 }
             }
         }
